The version tests never touch the 8.3 limit itself. They check 9.1, 8.1 and 8.3.1, so if the comparison drifted from "below 8.3" to "at or below 8.3", nothing would fail. Add cases that pin down exactly where support starts and where the warning begins.

The banner tests go through ParseVersion, which builds a banner comment line before TITLE, parses it and captures the trace output. The existing cases cover a clearly supported version (9.1), a clearly old one (8.1), a long version (8.3.1) and a missing banner. None sits on the boundary the file header describes, "a version below 8.3 warns". An off-by-one in the parser's comparison would leave every current assertion passing: 8.1 would still warn and 9.1 and 8.3.1 would still be supported.

I want one parameterised test with a version on each side of the limit, rather than more lines in the existing facts. A Theory with InlineData keeps each boundary value as its own reported case. It reuses ParseVersion as it is, so trace capture and resetting the host name stay in one place. The Xunit namespace is already imported, and a Theory in this class still runs one case at a time with the other trace tests, which the class comment relies on.

The two values are "8.3" and "8.2". For "8.3" I expect IsSupportVersion to be true and no OldVersionWarning in the trace. This follows from 8.3.1 being supported, since the test name says long versions are cut. For "8.2" I expect IsSupportVersion to be false and "Warning: " plus the localised OldVersionWarning in the trace, the same message the 8.1 case already checks. For the supported side I check that the warning text is missing rather than that the trace is empty. That way the case fails only on the thing it is about.

Today "8.3" is never parsed in a test, so a parser that returned false for it and traced the warning would go unnoticed. With the new case it fails on both the flag and the missing-warning check. I also extend the header comment so it says that 8.3 itself is the lowest supported version, which keeps the summary in line with what the tests now check.

@@ -2,7 +2,7 @@
  * Tests the warnings the parser sends to trace listeners. Each case captures trace output while a
  * host name is set, then checks node flags, localised messages and the version read from a banner
  * comment line. A recycle section is marked Ignored under both host names tried but is traced
- * under only one; a version below 8.3 warns.
+ * under only one; a version below 8.3 warns, while 8.3 itself is the lowest supported version.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +113,26 @@
             Assert.Contains("Warning: " + P2Globalization.GetString("OldVersionWarning"), strTrace);
         }
 
+        [Theory]
+        [InlineData("8.3", true)]
+        [InlineData("8.2", false)]
+        public void Parse_TreatsVersion83AsTheLowestSupported(string strVersion, bool bSupported)
+        {
+            string strTrace;
+            Assert.Equal(bSupported, ParseVersion(strVersion, out strTrace).IsSupportVersion);
+
+            // Only versions below 8.3 trace OldVersionWarning; 8.3 itself parses quietly.
+            string strWarning = "Warning: " + P2Globalization.GetString("OldVersionWarning");
+            if (bSupported)
+            {
+                Assert.DoesNotContain(strWarning, strTrace);
+            }
+            else
+            {
+                Assert.Contains(strWarning, strTrace);
+            }
+        }
+
         [Fact]
         public void Parse_CutsLongVersionsAndGivesNoWarningWithoutBanner()
         {
